Reading a worksheet into a string grid is only possible by its position in the workbook. A caller that knows the sheet's name, for example from the list of sheet names, has to work out its index first. A wrong or stale index is worse than useless: a number past the sheet count silently adds blank sheets to the workbook before reading. Please let callers read a sheet's used range by name. The result should have the same shape and conversion as the by-number read. An unknown name should return null and leave the workbook untouched.

Today ImportToSheetBySheetNum is the only way to read a sheet back as strings. It calls GetSheetByNum, takes the used range's Value2 through UsedRangeValue2, and copies it into a 0-based string array using Convert.ToString. All of this sits inside one try whose catch logs the failure and returns whatever dataArray holds at that point. The read is tied to a number, and GetSheetByNum is built for writing: when the number exceeds wb.Worksheets.Count, it inserts enough worksheets to make that index exist.

That is right for export, but a surprising side effect for a read. Suppose a workbook has "Summary" and "Votes" and the caller asks for sheet 4. Two blank sheets are appended and the read comes from an empty sheet. A caller that has the name, either from ExcelSheetList or because the file format names its sheets, has no direct path. It must search the name list for an index and hope the order has not changed.

The file already has a name lookup with exactly the right failure behaviour. GetSheetByName wraps the indexer in an empty catch and returns null for an unknown name, and GetColList already relies on that. So reading by name is mostly a matter of reusing the conversion with a different way of finding the sheet.

I don't want to copy the conversion loop into a second public method. Two copies of the bound arithmetic would drift apart. Instead I move the reading part into a private static ImportFromSheet that takes the worksheet. It keeps the existing try, the UsedRangeValue2 call, the loop and the catch that returns a possibly partial dataArray, so none of that code changes. ImportToSheetBySheetNum then only resolves the sheet. I give that step its own try and catch, which logs and returns null. This matches today's outcome when GetSheetByNum throws, because dataArray was still null at that point. The new by-name method calls GetSheetByName, returns null when the sheet is not found, and otherwise hands the sheet to ImportFromSheet.

I considered adding a name overload of GetSheetByNum, or letting the by-name read fall back to AddSheetByName. The second would reproduce the very side effect I want to avoid, and it can throw on invalid names. Returning null keeps the by-name read free of side effects. It also matches what GetColList already does with an unknown name.

Edge cases follow from the pieces. A null wb makes GetSheetByName return null through its catch, so the by-name read returns null instead of throwing. A name that belongs to a chart sheet is not in the Worksheets collection, so the indexer throws inside that same catch and also gives null. An existing but empty sheet yields null from UsedRangeValue2 in both methods, as the existing comment says. A sheet with a single used cell gives a 1x1 array through the 1-based wrapper. Data starting at C3 still lands at [0,0], because the shared body keeps the UsedRange behaviour and its comments. Convert.ToString still runs on the calling thread, whose culture the constructor set.

Here is an example. A workbook holds "Summary" and "Votes", and "Votes" has a used range of A1:C4. Today the caller must turn "Votes" into 2 and call ImportToSheetBySheetNum(2) to get a 4x3 array. Calling ImportToSheetBySheetNum(4) returns null from a freshly added sheet and leaves the workbook with four sheets. With the change, ImportToSheetBySheetName("Votes") gives the same 4x3 array. ImportToSheetBySheetName("Missing") returns null, and the workbook still has two sheets.

Existing callers are unaffected. They open a file, call ImportToSheetBySheetNum(1) and close, and the signature and results are unchanged. A test should open a workbook with two named sheets and check several things. Reading the second sheet by name must equal reading it by number. An unknown name must give null, and wb.Worksheets.Count must be the same before and after. An empty named sheet must also give null.

@@ -526,10 +526,44 @@
         /// <param name="sheetNum"></param>
         public string[,] ImportToSheetBySheetNum(int sheetNum)
         {
+            // GetSheetByNum adds blank sheets when sheetNum is past the count. A failure to get
+            // the sheet is logged and null is returned.
+            Excel.Worksheet oSheet;
+            try
+            {
+                oSheet = GetSheetByNum(sheetNum);
+            }
+            catch (Exception ex)
+            {
+                SystemLog.WriterLog(ex, "");
+                return null;
+            }
+            return ImportFromSheet(oSheet);
+        }
+
+        /// <summary>
+        /// 按工作表名从Excel工作表中读取数据
+        /// </summary>
+        /// <param name="sheetName">工作表名</param>
+        public string[,] ImportToSheetBySheetName(string sheetName)
+        {
+            // GetSheetByName returns null for a name the workbook does not have, and then null is
+            // returned without adding any sheet. Otherwise the result has the same shape as
+            // ImportToSheetBySheetNum gives for that sheet.
+            var oSheet = GetSheetByName(sheetName);
+            if (oSheet == null) return null;
+            return ImportFromSheet(oSheet);
+        }
+
+        /// <summary>
+        /// Reads the used range of oSheet into a 0-based string array; shared by the number and
+        /// name lookups.
+        /// </summary>
+        private static string[,] ImportFromSheet(Excel.Worksheet oSheet)
+        {
             string[,] dataArray = null;
             try
             {
-                Excel.Worksheet oSheet = GetSheetByNum(sheetNum);
                 // UsedRange starts at the first used cell, not at A1, so data that begins at C3
                 // lands at [0,0] of the result.
                 Object[,] varr = UsedRangeValue2(oSheet);
